The contact field list only looks at the model collection the first time it loads. After that, Refresh shows whatever the cached wrappers say. A field added to or removed from the collection by anything other than this view model's own add and delete never appears, or never goes away, however often the list is refreshed.

Refresh should always show exactly the fields the collection holds at that moment, in the collection's order. Fields that are still there must keep their existing item objects, so their state survives. Adding, deleting and a missing collection should behave as they do today.

Refresh clears ProtectedItems, generates the wrappers if viewModels is still null, and loads the cache. Once the cache is filled that condition is never true again, so contactFields is read a single time. From then on the only things that alter the cache are the Add in AddField and the Remove in DeleteField. The view model therefore assumes it is the sole writer of a collection that is handed to it from outside, and nothing in these lines enforces that.

Take a collection holding models A and B, with wrappers a and b in the cache. If other code adds C to the collection and removes A, Refresh today still loads a and b: C is absent and A is a ghost whose details can still be opened. The wanted result is b followed by a new wrapper for C. With the new code, Refresh walks the collection, finds b for B, finds nothing for C and creates a wrapper for it, and lets a go.

The simplest cure would be to rebuild every wrapper on each Refresh, but the comment in Refresh rules that out: later refreshes are meant to reuse the same wrapper objects and keep their state. Subscribing to change events on the collection is another route, but I would be relying on notifications that these lines do not show the collection offering. Refresh is already the moment at which the visible list is brought up to date, so reconciling there fits the existing contract and needs nothing new from other types.

So I make the model collection the authority on which fields exist and in what order, and reduce the cache to a store of wrappers to reuse. Each refresh copies the current cache into a list of unclaimed wrappers, projects the collection through a helper that either takes the matching wrapper or makes a new one, and stores the result as the new cache. Whatever stays unclaimed belongs to models that have left, and is simply not carried over. On the first load the unclaimed list is empty, so every model gets a fresh wrapper, exactly as the present generation does.

Matching is by reference rather than by Equals. Two blank fields could be equal in value if ContactField defines equality that way, and each must still find its own wrapper. Taking the wrapper out of the unclaimed list once it is used matters for a similar reason: if the same model instance sits in the collection twice, the first load makes two wrappers, and the next refresh hands back those same two instead of showing one of them twice. This search is quadratic in the number of fields, which I accept for a list a person edits by hand.

DeleteField becomes simpler. It removes the model and then calls Refresh, and that refresh already leaves out a wrapper with no model, so the separate removal from viewModels is redundant. Keeping it would also leave two places deciding what the cache contains. With A and B present and a selected, both the present and the new code end with only b loaded. I leave SelectedItem alone after the deletion, since changing selection behaviour is a separate question.

AddField still has to put its wrapper into the cache itself. That wrapper is the one assigned to SelectedItem and shown, and without it in the cache the next Refresh would create a second wrapper for the same model, leaving the open details and the list on different objects. I cache it before adding the model, so there is no moment when the collection holds a model whose wrapper is unknown. If adding the model fails, the leftover wrapper is dropped by the next Refresh. The new field still only shows up in Items on a later Refresh.

A null collection keeps its present meaning. The cache stays null, LoadItems receives null as it does now, and adding a field still fails with a null reference. The reuse also depends on the ContactField property of a wrapper returning the very instance it was built with; DeleteField already passes that property to the collection's Remove, so this is probably so, but it is worth confirming.

Tests should pin down that a model added directly to the collection appears after Refresh, that one removed directly disappears, and that wrappers for the remaining models are the same instances before and after. One case should call the add command, refresh, and check that the loaded item is the selected one. Another should hold the same model twice and expect two distinct wrappers that survive a refresh, and a last one should check that the items follow the collection's order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of ContactFieldViewModel items in step with a ContactsObjectCollection of
- * ContactField models. The wrapper list is built once from the models and cached. Every add or
- * delete then updates both the model collection and the cache, and Refresh reloads the visible
- * items from the cache.
+ * ContactField models. The model collection decides which fields exist and in what order. The
+ * wrappers are cached, and every Refresh matches the cache against the models: known models keep
+ * their wrapper, new models get one, and wrappers of removed models are dropped. The visible
+ * items are then reloaded from the cache.
  */
 namespace Telerik.BlackDragon.Client.Simulator.ViewModels
 {
@@ -18,7 +19,8 @@
     {
         private readonly ContactsObjectCollection<ContactField> contactFields;
         /// <summary>
-        /// Cache of wrappers; stays null when the constructor received a null collection.
+        /// Cache of wrappers, brought in line with the models on every Refresh; stays null when the
+        /// constructor received a null collection.
         /// </summary>
         private ICollection<ContactFieldViewModel> viewModels;
 
@@ -39,22 +41,18 @@
         {
             this.ProtectedItems.Clear();
 
-            // Generated only on the first call, so later refreshes reuse the same wrapper objects
-            // and keep their state.
-            if (this.viewModels == null)
-            {
-                this.GenerateViewModels();
-            }
+            // The models may have been changed from outside since the last call. Wrappers of models
+            // that are still present are reused and keep their state.
+            this.SynchronizeViewModels();
 
             this.LoadItems(this.viewModels);
         }
 
         public void DeleteField()
         {
-            // Relies on the caller having set SelectedItem; the model is removed before its
-            // wrapper, then the list reloads.
+            // Relies on the caller having set SelectedItem; only the model is removed here, and
+            // Refresh then drops the wrapper that is left without a model.
             this.contactFields.Remove(this.SelectedItem.ContactField);
-            this.viewModels.Remove(this.SelectedItem);
 
             this.Refresh();
         }
@@ -66,18 +64,42 @@
             // Items is not reloaded here, so the new field shows in the list only after a later
             // Refresh.
             this.SelectedItem = viewModel;
+
+            // Cached before the model is added, so that Refresh finds this wrapper for the model
+            // instead of creating a second one.
+            this.viewModels.Add(viewModel);
             this.contactFields.Add(contactField);
-
-            this.viewModels.Add(viewModel);
 
             viewModel.Show();
         }
 
-        private void GenerateViewModels()
+        /// <summary>
+        /// Takes the wrapper of the given model out of the unclaimed ones, or creates a new wrapper
+        /// when there is none.
+        /// </summary>
+        private ContactFieldViewModel TakeViewModel(List<ContactFieldViewModel> unclaimed, ContactField contactField)
+        {
+            // Matched by reference, so that two fields with equal values keep their own wrappers.
+            var index = unclaimed.FindIndex(vm => object.ReferenceEquals(vm.ContactField, contactField));
+            if (index < 0)
+            {
+                return new ContactFieldViewModel(this, contactField, this.DetailsViewHeader);
+            }
+
+            var viewModel = unclaimed[index];
+            unclaimed.RemoveAt(index);
+
+            return viewModel;
+        }
+
+        private void SynchronizeViewModels()
         {
             if (this.contactFields != null)
             {
-                this.viewModels = this.contactFields.Select(cf => new ContactFieldViewModel(this, cf, this.DetailsViewHeader)).ToList();
+                var unclaimed = new List<ContactFieldViewModel>(this.viewModels ?? Enumerable.Empty<ContactFieldViewModel>());
+
+                // Wrappers left unclaimed belong to models that are gone and are not carried over.
+                this.viewModels = this.contactFields.Select(cf => this.TakeViewModel(unclaimed, cf)).ToList();
             }
         }
     }
